The spider's charge wind-up, cooldown wind-down and turn toward the player are all counted in frames rather than seconds. The animator speed climbs by a fixed step every frame of the charge, so how fast the spider looks when it lunges depends on the frame rate, and the turn moves a fixed fraction per frame. The charge curve exposed in the inspector is never used. If the spider becomes a bomb mid-charge or mid-lunge, its animation stays sped up for the rest of its life. The wind-up and wind-down should follow the charge curve over real time, the turn should take the same time at any frame rate, and arming the bomb should ease the animation back to normal.

Today the charge state raises the animator speed by 0.2 on every frame until chargeTime seconds have passed. The cooldown state lowers it by 0.2 per frame and clamps it at 1. The result depends entirely on the frame count. With the default chargeTime of 1 second at 60 frames per second, the loop runs about 60 times and the animator ends near 1 + 60 × 0.2 = 13. At 30 frames per second it ends near 7, and at 144 it overshoots to roughly 30. The cooldown then takes about as many frames to come back down as the charge took to climb, which is about one second at 60 fps, at 30 fps and at 144 fps. The comment above the increment even says it is per frame.

The class already declares a public AnimationCurve chargeCurve, commented as the ramp-up curve when about to attack, and a private curveDelta. Neither is read anywhere in the state code. The fix that fits what the file already sets up is to drive the ramp with that curve. curveDelta becomes the normalised position along it: 0 at rest and 1 when fully charged. The curve's value blends the animator speed between 1 and a new peak-speed setting.

I keep the ramp position as a field rather than a local in each coroutine, and this is deliberate. SetState calls StopAllCoroutines, so any state can be cut short, and a local would be lost with it. With the position stored on the object, the wind-down starts from exactly where the wind-up stopped, whichever state performs it.

That matters most for the bomb. When TakeDamage drops health to loseBladesThreshold or below, it calls SetState(Bomb) from whatever state the spider is in. If that happens during Charge or Attack, the increments have already pushed animator.speed up. OnBombState never touches it, and Cooldown, the only place that lowers it, never runs again. The spider then spends its whole bomb lifetime animating at up to 13 times normal speed. The bomb coroutine already restores the layer for exactly this reason, so easing the ramp back down inside its chase loop is the consistent place to handle it.

I introduce two small helpers. One moves curveDelta by deltaTime divided by a duration, clamps it to 0..1, and applies the speed; a negative delta winds down. The other turns curveDelta into an animator speed. It evaluates chargeCurve when the curve has keys and falls back to a straight line when it is null or empty. It lerps between 1 and chargedAnimatorSpeed and floors the result at 1, the same floor the cooldown clamp uses today. A non-positive duration snaps straight to the end, so a chargeTime or windDownTime of 0 cannot divide by zero.

I give chargeCurve a default of AnimationCurve.EaseInOut from (0,0) to (1,1). Spiders created from code then get a sensible ramp without anyone assigning a curve. Spiders whose curve was set in the inspector keep their serialized value, since the initializer only applies to new instances. chargedAnimatorSpeed defaults to 13, which is what the old code reached at 60 frames per second with the default chargeTime. The peak therefore looks the same as before on a typical machine and no longer drifts elsewhere.

For the wind-down I add windDownTime, defaulting to 1 second, which again matches the old 60 fps behaviour. In the cooldown it is capped with Mathf.Min against cooldownTime, so the ramp always finishes before the spider returns to Chase. After each loop I pin curveDelta to its end value, 1 after Charge and 0 after Cooldown, and apply it once more. The per-frame sum of deltaTime can stop just short of the full duration, and the next state should start from a clean value. If chargeTime is 0, the charge loop never runs and the pin sets full speed at once, the same immediacy the old code had in that case.

In the bomb state the wind-down uses windDownTime alone. If bombLifetime is shorter than windDownTime, the ramp does not fully finish before the explosion. I accept that, because the object is destroyed right after, and the default bombLifetime of 5 seconds leaves plenty of room.

I considered keeping a per-frame step and scaling it by Time.deltaTime × 60. That would fix the frame-rate dependence but still leave chargeCurve and curveDelta dead, and it would still need the ramp position to survive an interrupted state. Using the curve solves both and gives designers the shaping control the inspector already promises.

The turn state has the same frame-rate problem in a gentler form. Quaternion.Lerp is called with turnLerp every frame for turnTime seconds, and its comment says as much. At 60 fps and turnLerp 0.02, the spider closes 2% of the remaining angle per frame. At 30 fps it gets half as many steps and ends the turn noticeably further from facing the player before the lunge. I reinterpret turnLerp as the fraction closed per 1/60 of a second. The per-frame factor becomes 1 − (1 − turnLerp)^(deltaTime × 60), with turnLerp clamped to 0..1 so the power stays well defined.

Here are some concrete values for the turn. At exactly 60 fps the exponent is 1 and the factor is 0.02, identical to today. At 30 fps it is 1 − 0.98² = 0.0396 per frame, which gives the same progress per second. A turnLerp of 1 gives a factor of 1, a snap, just as it would today. The reference rate of 60 lives in a new private constant next to groundOffset. The turnLerp comment now says what the number means, and its old claim about rotating "while idle" was wrong anyway, since only the turn state reads it.

Nothing callers rely on changes shape. The public fields tests set, such as turnTime, cooldownTime, attackAccel, the thresholds and speedMultiplier, keep their names and meanings. The state order, layer handling, bomb damage and explosion are untouched. The attack lunge already integrates with Time.deltaTime, so I leave it alone.

One caller-visible difference remains: animator.speed now ends Charge at chargedAnimatorSpeed regardless of how many frames ran. After a bomb triggered mid-charge, it falls back toward 1 instead of staying high.

A test should pin several things. It should step a spider through Charge with two different fixed delta times and check that animator.speed ends at the same value, 13 by default. It should run Cooldown and assert that the speed is exactly 1 when Chase begins. It should trigger the bomb during Charge and confirm the speed decreases over windDownTime. It should also check that a turn over turnTime reaches the same heading at 30 and 60 steps per second. Finally, it should cover chargeTime 0 and an empty chargeCurve, to guard the snap path and the linear fallback.

@@ -5,6 +5,8 @@
 public class EnemySpiderScript : EnemyBaseScript
 {
     private const float groundOffset = 0.5f;
+    // Frame rate at which turnLerp is applied exactly as written
+    private const float turnReferenceFrameRate = 60.0f;
 
     // The course of the attack in seconds
     private float attackTime;
@@ -25,9 +27,12 @@
     public GameObject bladeHolder;
     public GameObject explosion;
 
-    // Ramp up curve when about to attack
-    public AnimationCurve chargeCurve;
-    private float curveDelta; 
+    // Ramp up curve when about to attack. Sampled from 0 (rest) to 1 (fully charged); its value
+    // blends the animator speed between 1 and chargedAnimatorSpeed.
+    public AnimationCurve chargeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    // Progress along chargeCurve, 0 at rest and 1 when fully charged. Kept between states so the
+    // wind-down starts from wherever the wind-up stopped.
+    private float curveDelta;
 
     // Audio related
     [Header("Audio Settings")]
@@ -62,7 +67,8 @@
     // When charging for an attack, time he waits
     public float chargeTime = 1.0f;
 
-    // How quickly the enemy rotates while idle
+    // Fraction of the remaining angle the enemy closes towards the player per 1/60 of a second
+    // while turning; rescaled by frame time so the turn is the same at any frame rate.
     public float turnLerp = 0.02f;
     // Adjusts the hit zone of the enemy when looking at the player (Basically the distance between which the enemy should be for it to consider attacking)
     public float hitOffset = 2.0f;
@@ -81,6 +87,11 @@
     // Animation curve settings
     [Header("Animation Curve Settings")]
     public float rampSpeed = 0.1f;
+    // Animator speed reached at the end of the charge (where chargeCurve reaches 1)
+    public float chargedAnimatorSpeed = 13.0f;
+    // Seconds the animator takes to ease back to normal speed after an attack or when the bomb
+    // arms. Never longer than cooldownTime during the cooldown.
+    public float windDownTime = 1.0f;
 
     public override void Start()
     {
@@ -166,15 +177,15 @@
         foreach (ParticleSystem particle in dustParticles)
             particle.enableEmission = true;
         float turnTimer = Time.time;
-        // Runs for turnTime seconds; the Lerp factor is per frame, so turn speed depends on frame
-        // rate.
+        // Runs for turnTime seconds; the Lerp factor is rescaled by the frame time, so turn speed
+        // does not depend on frame rate.
         while (turnTimer + turnTime >= Time.time)
         {
             Vector3 direction = player.transform.position - transform.position;
             direction.y = 0;
 
             Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, turnLerp);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, FrameTurnFactor());
 
             yield return null;
         }
@@ -193,11 +204,14 @@
         float timer = Time.time + chargeTime;
         while (Time.time < timer)
         {
-            // Animation speed climbs by 0.2 every frame of the charge; cooldown walks it back down
-            // to a floor of 1.
-            animator.speed += 0.2f;
-            yield return null;
-        }
+            // Animation speed follows chargeCurve over chargeTime seconds, so the wind-up peaks at
+            // chargedAnimatorSpeed at any frame rate; cooldown walks it back down to 1.
+            AdvanceChargeRamp(Time.deltaTime, chargeTime);
+            yield return null;
+        }
+        // Frame times rarely add up exactly, so the charge always ends fully wound up.
+        curveDelta = 1.0f;
+        ApplyChargeRamp();
         SetState(SpiderStates.Attack);
     }
 
@@ -258,6 +272,9 @@
         while (bombTimer + bombLifetime >= Time.time)
         {
             navAgent.destination = this.player.transform.position;
+            // Entering Bomb can cut a charge or lunge short, so the sped-up animation is eased back
+            // here; Cooldown never runs again for this spider.
+            AdvanceChargeRamp(-Time.deltaTime, windDownTime);
             yield return null;
         }
         enemyAudio.Stop();
@@ -291,13 +308,44 @@
     {
         SetParticlesActive(false);
         float timer = Time.time + cooldownTime;
+        // The wind-down never outlasts the cooldown itself, so Chase always starts at normal speed.
+        float rampDownTime = Mathf.Min(windDownTime, cooldownTime);
         while (Time.time < timer)
         {
-            animator.speed -= 0.2f;
-            if (animator.speed < 1.0f) animator.speed = 1.0f;
-            yield return null;
-        }
+            AdvanceChargeRamp(-Time.deltaTime, rampDownTime);
+            yield return null;
+        }
+        curveDelta = 0.0f;
+        ApplyChargeRamp();
         SetState(SpiderStates.Chase);
+    }
+
+    // Moves curveDelta by deltaTime / duration (a negative deltaTime winds down) and applies the
+    // resulting animator speed. A duration of zero or less jumps straight to the end.
+    private void AdvanceChargeRamp(float deltaTime, float duration)
+    {
+        if (duration > 0.0f)
+            curveDelta = Mathf.Clamp01(curveDelta + deltaTime / duration);
+        else
+            curveDelta = deltaTime >= 0.0f ? 1.0f : 0.0f;
+        ApplyChargeRamp();
+    }
+
+    // Sets the animator speed for the current curveDelta: 1 at rest, chargedAnimatorSpeed when
+    // fully charged. A missing or empty curve falls back to a straight line.
+    private void ApplyChargeRamp()
+    {
+        float blend = curveDelta;
+        if (chargeCurve != null && chargeCurve.length > 0)
+            blend = chargeCurve.Evaluate(curveDelta);
+        animator.speed = Mathf.Max(1.0f, Mathf.LerpUnclamped(1.0f, chargedAnimatorSpeed, blend));
+    }
+
+    // Per-frame Lerp factor equivalent to applying turnLerp once every 1/60 of a second.
+    private float FrameTurnFactor()
+    {
+        float perStep = Mathf.Clamp01(turnLerp);
+        return 1.0f - Mathf.Pow(1.0f - perStep, Time.deltaTime * turnReferenceFrameRate);
     }
 
     public void IncreaseSpeed(float speedMultiplier)
